Exporting a report from the accelerated-depreciation window freezes the whole window until the file has arrived. The transfer runs on the UI thread right after the save dialog closes. It also writes straight into the chosen file, so a transfer that breaks halfway leaves a truncated spreadsheet in place of whatever was there before. The download should run in the background so the window stays usable, and success or failure should be reported when it ends. A second export started while one is running should be politely refused. The chosen file should only be replaced once the whole response has been received; this also applies to direct calls of `DownloadFile`.

Today a download starts when the page script calls `external.DownLoad`. Its handler queues `DownLoad` onto the UI thread, and `DownLoad` opens a `SaveFileDialog`. On OK with a non-blank name it calls `DownloadFile` synchronously and then shows "下载成功！". `DownloadFile` does everything in one go. It clears the `cookies` field and asks the global cookie manager to visit the cookies for the URL. It pumps messages once with `Application.DoEvents` and waits up to 1000 ms on a `ManualResetEvent`. Then it builds an `HttpWebRequest` carrying those cookies and copies the response in 1024-byte chunks into a `FileStream` opened with `FileMode.Create` on the target name.

All of that happens on the UI thread. The cookie wait is bounded at a second, which is tolerable. The HTTP transfer, however, has no bound other than the request timeout. For a large yearly report the form, and the embedded browser hosted in it, stop repainting until the last byte arrives. The second weakness is `FileMode.Create` on the final name. The existing file is truncated the moment the stream opens. If `GetResponse` succeeds but the read fails partway, the user is told "下载失败！" but is left with a half-written `.xls` where a good one may have stood.

The plan is to split `DownloadFile` into three parts. `CollectCookies` holds the cookie-visiting part and returns a private copy of the dictionary. `SaveResponse` holds the request and file-writing part and takes that copy as a parameter. `StartDownload` queues `SaveResponse` on the thread pool and reports the outcome back through `UIHelper.SafeBeginInvoke`, the same helper and `InvokeCall<string>` delegate the execute handler already uses. `DownLoad` calls `CollectCookies` on the UI thread and hands the result to `StartDownload`.

The cookie part has to stay on the UI thread, because it calls `Application.DoEvents`. Moving only the network I/O keeps the existing cookie behaviour intact. That includes the 1000 ms cap and the "first of the same name wins" rule in `CookieVisitor_Visit`. I considered moving the whole of the old `DownloadFile` to a worker. `DoEvents` from a pool thread would be wrong, though, and the cookie manager callbacks are the part I least want to disturb.

`DownloadFile` is public, so it keeps its signature and its synchronous contract. It now simply calls `SaveResponse(URL, filename, CollectCookies(URL))` inside the same log-and-rethrow block. A direct caller still gets an exception on failure and a finished file on return. The one difference it sees is that the file is now written through the temporary name first, which the task asks for.

`SaveResponse` writes to `filename + ".download"` with `FileMode.Create`, using the same chunked loop. Only after the using blocks close does it delete the old target, if one exists, and `File.Move` the temporary file onto it. I use delete-then-move because `File.Move` refuses to overwrite. Any exception deletes the temporary file inside its own try/catch, so a cleanup failure cannot mask the real error, and then rethrows. A leftover `.download` file from some earlier crash is simply overwritten by `FileMode.Create`.

Concurrency needs a guard. With the UI no longer blocked, the page can call `DownLoad` again while a transfer is running. Two workers writing the same temporary file, or interleaving their messages, would be confusing. The form already has an `object obj` field that nothing in the class uses, which suits a lock. I add a `downloading` flag. `DownLoad` checks and sets it under the lock before opening the dialog, and a busy caller gets "正在下载，请稍候！" with no dialog at all. Setting the flag before the dialog matters. `ShowDialog` runs a nested message loop, so another queued `DownLoad` could otherwise slip in while the first dialog is still open.

Clearing the flag is split by who owns the work. A `finally` in `DownLoad` clears it unless a background transfer was actually started, tracked by a local `started` set after `StartDownload` returns. That covers cancel, a blank name, an exception from `CollectCookies`, and even `QueueUserWorkItem` itself throwing. Once the worker owns the transfer, it clears the flag under the lock after `SaveResponse` finishes or fails. It does this before posting the message, so the user can start a new export as soon as the result appears.

The worker passes a plain string, "ok" or "fail", to the UI callback rather than a possibly null error text. That way nothing depends on how `SafeBeginInvoke` forwards a null argument. The callback shows exactly the two messages the old code showed, "下载成功！" and "下载失败！". Exceptions on the worker are logged with `Log.Write`, just as `DownloadFile` logged them before.

There is one more thread-safety point. `CookieVisitor_Visit` runs on the browser's callback thread. If the 1000 ms wait times out, a late cookie could arrive while `CollectCookies` is copying the dictionary. I lock on `cookies` in the visitor and around the copy. The copy itself is what protects a running transfer from a later `cookies.Clear()`. The comment in the visitor referred to the `Total - 1` check "in DownloadFile", which moves to `CollectCookies`, so that comment changes. The field comments and the class header also describe the download path and need to say what it does now.

Behaviour that stays the same: cancelling the dialog shows nothing. A blank file name after OK still shows "下载成功！" immediately, as before. The filter is still `*.xls`. Cookies are still bound to `new Uri(URL)`. An HTTP error status still surfaces as a failure, because `GetResponse` throws. The execute handler is untouched.

As an example, take a user who picks an existing `D:\报表\年报.xls` where the server drops the connection after 200 KB. Today the window freezes during the transfer. Then `年报.xls` is left as a 200 KB fragment and "下载失败！" appears. Under the new code the window stays responsive, `年报.xls.download` holds the fragment until the read throws, and it is then deleted. The original `年报.xls` is untouched, and "下载失败！" is posted back to the UI. For the same pick with a good connection, the file appears under its final name only once complete, and "下载成功！" follows.

Second example: the user clicks a second export link while the first is still running. Today that call would sit in the queue until the frozen UI thread freed up, and then open another dialog. Now `DownLoad` sees `downloading` true, shows "正在下载，请稍候！", returns "" and leaves the running transfer alone.

A test should pin down several points. A failed transfer leaves a pre-existing target byte-for-byte unchanged and no `.download` file behind. A successful one replaces the target. `DownloadFile` still throws on failure. After cancel, a blank name, or a thrown `CollectCookies`, the flag is clear so a new export can start. After a background failure the flag is also clear.

@@ -4,9 +4,10 @@
  * exposes .NET handlers to the page's script as loc.JM, external.Login, external.DownLoad and
  * external.TokenTimeout. When the page calls Login, Submit runs script that calls loc.JM back.
  * That handler encrypts TaxpayerId, tdpsToken and uid through GetPars, and the script writes the
- * result into the login form. DownLoad asks for a target file, and DownloadFile copies the
- * browser's cookies for the URL into an HttpWebRequest, so the file is fetched with the browser's
- * cookies.
+ * result into the login form. DownLoad asks for a target file, reads the browser's cookies for the
+ * URL on the UI thread and fetches the file with them on a pool thread, so the form stays
+ * responsive. Only one such download runs at a time, and the target file is replaced only once the
+ * whole response has been received.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,20 @@
         /// </summary>
         public bool TokenTimeOut = false;
         /// <summary>
-        /// Name-to-value map filled by CookieVisitor_Visit during DownloadFile and cleared at the
-        /// start of each download.
+        /// Name-to-value map filled by CookieVisitor_Visit during CollectCookies and cleared at the
+        /// start of each collection. Locked on itself, because the visitor runs on the browser's
+        /// thread while CollectCookies copies it.
         /// </summary>
         Dictionary<string, string> cookies = new Dictionary<string, string>();
+        /// <summary>
+        /// Lock for downloading.
+        /// </summary>
         object obj = new object();
+        /// <summary>
+        /// True from the moment DownLoad opens its dialog until the dialog is left without a
+        /// transfer, or until the background transfer has finished.
+        /// </summary>
+        bool downloading = false;
 
         public AcceleratedDepreciationForm()
         {
@@ -147,25 +157,45 @@
         /// <param name="url">下载地址</param>
         public string DownLoad(string url)
         {
+            // A second request while one is still running is turned away instead of opening
+            // another dialog. The flag is set before ShowDialog, whose message loop could
+            // otherwise let another queued call in.
+            bool busy;
+            lock (obj)
+            {
+                busy = downloading;
+                downloading = true;
+            }
+            if (busy)
+            {
+                Msg.Info("正在下载，请稍候！");
+                return "";
+            }
+            bool started = false;
             try
             {
                 SaveFileDialog save = new SaveFileDialog();
                 save.Filter = "excel文件(*.xls)|*.xls";
                 DialogResult dr = save.ShowDialog(this);
                 string fileName = string.Empty;
-                // Cancelling the dialog skips both the download and the message. The success
-                // message follows any OK, even when the chosen name is blank. A failure thrown by
-                // DownloadFile lands in the catch and is logged before the error message.
+                // Cancelling the dialog skips both the download and the message. With a blank
+                // name the success message is still shown at once. Otherwise the cookies are read
+                // here and the transfer runs in the background, which shows the message when it
+                // ends. A failure before the transfer starts lands in the catch and is logged
+                // before the error message.
                 if (dr == DialogResult.OK)
                 {
                     fileName = save.FileName; save.Dispose();
 
                     if (fileName != null && fileName.Trim().Length > 0)
                     {
-                        DownloadFile(url, fileName);
-                    }
-
-                    Msg.Info("下载成功！");
+                        StartDownload(url, fileName, CollectCookies(url));
+                        started = true;
+                    }
+                    else
+                    {
+                        Msg.Info("下载成功！");
+                    }
                 }
             }
             catch (Exception ex)
@@ -173,6 +203,17 @@
                 Log.Write(ex);
                 Msg.Error("下载失败！");
             }
+            finally
+            {
+                // Once the transfer is running, its worker clears the flag when it ends.
+                if (!started)
+                {
+                    lock (obj)
+                    {
+                        downloading = false;
+                    }
+                }
+            }
             return "";
         }
 
@@ -180,33 +221,104 @@
         {
             try
             {
-                // Cleared first so that cookies from an earlier download never leak into this
-                // request.
+                // Synchronous form: the cookies are read and the whole response is written
+                // before this returns.
+                SaveResponse(URL, filename, CollectCookies(URL));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                // Rethrown after logging, so the caller can report the failure to the user.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the browser's cookies for URL on the calling (UI) thread and returns a copy that
+        /// a transfer can use without being affected by a later collection.
+        /// </summary>
+        private Dictionary<string, string> CollectCookies(string URL)
+        {
+            // Cleared first so that cookies from an earlier download never leak into this
+            // request.
+            lock (cookies)
+            {
                 cookies.Clear();
-                var visited = new System.Threading.ManualResetEvent(false);
-                CfxCookieVisitor cv = new CfxCookieVisitor();
-                cv.Visit += new CfxCookieVisitorVisitEventHandler(CookieVisitor_Visit);
-                cv.Visit += (sender, args) =>
-                {
-                    // Count is the index of the current cookie, so with Total = 3 the event is set
-                    // at Count 2, which is the last cookie. The two Visit handlers both run for
-                    // each cookie.
-                    if (args.Count == args.Total - 1)
+            }
+            var visited = new System.Threading.ManualResetEvent(false);
+            CfxCookieVisitor cv = new CfxCookieVisitor();
+            cv.Visit += new CfxCookieVisitorVisitEventHandler(CookieVisitor_Visit);
+            cv.Visit += (sender, args) =>
+            {
+                // Count is the index of the current cookie, so with Total = 3 the event is set
+                // at Count 2, which is the last cookie. The two Visit handlers both run for
+                // each cookie.
+                if (args.Count == args.Total - 1)
+                {
+                    visited.Set();
+                }
+            };
+            CfxCookieManager.GetGlobalManager(null).VisitUrlCookies(URL, true, cv);
+
+            // Pumps pending UI messages once before the UI thread blocks on the wait below.
+            Application.DoEvents();
+            // cookie在浏览器线程上异步取出，等最后一个；没有cookie时不会回调，最多等1秒。
+            visited.WaitOne(1000);
+
+            lock (cookies)
+            {
+                return new Dictionary<string, string>(cookies);
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveResponse on a pool thread, clears the downloading flag when it ends and shows
+        /// the outcome on the UI thread.
+        /// </summary>
+        private void StartDownload(string URL, string filename, Dictionary<string, string> jar)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem((state) =>
+            {
+                string result = "ok";
+                try
+                {
+                    SaveResponse(URL, filename, jar);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    result = "fail";
+                }
+                lock (obj)
+                {
+                    downloading = false;
+                }
+                UIHelper.SafeBeginInvoke(this, new InvokeCall<string>((r) =>
+                {
+                    if (r == "ok")
                     {
-                        visited.Set();
-                    }
-                };
-                CfxCookieManager.GetGlobalManager(null).VisitUrlCookies(URL, true, cv);
-
-                // Pumps pending UI messages once before the UI thread blocks on the wait below.
-                Application.DoEvents();
-                // cookie在浏览器线程上异步取出，等最后一个；没有cookie时不会回调，最多等1秒。
-                visited.WaitOne(1000);
-
-                
+                        Msg.Info("下载成功！");
+                    }
+                    else
+                    {
+                        Msg.Error("下载失败！");
+                    }
+                }), result);
+            });
+        }
+
+        /// <summary>
+        /// Fetches URL with the given cookies into a temporary file next to filename and replaces
+        /// filename only after the whole response has been read.
+        /// </summary>
+        private void SaveResponse(string URL, string filename, Dictionary<string, string> jar)
+        {
+            string temp = filename + ".download";
+            try
+            {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
                 req.CookieContainer = new CookieContainer();
-                foreach (KeyValuePair<string, string> cookie in cookies)//循环整个Cookie集合
+                foreach (KeyValuePair<string, string> cookie in jar)//循环整个Cookie集合
                 {
                     // Each collected cookie is bound to the request URL's Uri. Names seen twice
                     // were already reduced to one value by CookieVisitor_Visit.
@@ -214,10 +326,10 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 using (Stream ns = response.GetResponseStream())
-                using (Stream s = new FileStream(filename, FileMode.Create))
+                using (Stream s = new FileStream(temp, FileMode.Create))
                 {
                     // Copies the response in 1024-byte chunks until Read returns 0.
-                    // FileMode.Create overwrites an existing file of the same name.
+                    // FileMode.Create overwrites a temporary file left by an earlier attempt.
                     byte[] bt = new byte[1024];
                     int i = ns.Read(bt, 0, bt.Length);
                     while (i > 0)
@@ -230,11 +342,25 @@
                     s.Close();
                     ns.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                // Rethrown after logging, so DownLoad's catch reports the failure to the user.
+                // The old file is removed only now, so a failed transfer leaves it untouched.
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                File.Move(temp, filename);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch
+                {
+                }
                 throw;
             }
         }
@@ -247,12 +373,15 @@
         private void CookieVisitor_Visit(object sender, CfxCookieVisitorVisitEventArgs e)
         {
             // 同名cookie按路径从长到短给出，只留第一个
-            if (!cookies.ContainsKey(e.Cookie.Name))
-            {
-                cookies.Add(e.Cookie.Name, e.Cookie.Value);
+            lock (cookies)
+            {
+                if (!cookies.ContainsKey(e.Cookie.Name))
+                {
+                    cookies.Add(e.Cookie.Name, e.Cookie.Value);
+                }
             }
             // Returning true asks the cookie manager to continue with the next cookie, so the
-            // Total - 1 check in DownloadFile can be reached.
+            // Total - 1 check in CollectCookies can be reached.
             e.SetReturnValue(true);
         }
 
